Setting the channel sends whatever number is typed into the channel box, as long as it fits in a byte. It is not checked against the region, so a number that is not a channel of the selected region (for example 40 while Korea is selected) goes straight to the reader. The Set button should refuse such a channel, say which channels the region allows, and send nothing.

btnSetCh_Click parses cmbCh.Text with byte.Parse and sends the result with command 0x12 as the channel number followed by 0. The only check is the parse itself. Any value from 0 to 255 is accepted, even though the control already builds a per-region channel list in cmbCh.Items whenever the region changes. The box can also be typed into, and cmbCh_TextChanged exists to follow typed text, so nothing stops a channel that the selected region does not have. The reader then gets a channel outside its band plan, and the user learns this only from the reader, if at all.

The list that drives the drop-down is already the source of truth for which channels a region has, so I check against it instead of writing a second table of ranges. A small helper, IsChannelInRegion, takes the parsed byte and looks for its decimal string in cmbCh.Items. Comparing the parsed value's ToString rather than the raw text means "05" counts as channel 5. When the list is empty the helper accepts any channel. That happens before any region reply has arrived, since nothing is selected yet, and it keeps today's behaviour for someone who sets a channel without ever reading the region. btnSetCh_Click calls the helper after the parse and before sending. On a mismatch it shows an error in the same MessageBox style the method already uses for parse failures, and it returns without sending.

The message names the selected region and the first and last entries of the list, so the user sees the allowed range without opening the drop-down. Those two entries can be read safely because the helper returns false only when the list has at least one item. For the China plans the list presumably starts at 0, so a typed 0 is accepted there and refused for Korea, which is what the region actually allows. The parse-error path, the packet layout and the channel reply handling stay as they are. The frequency label still follows typed text without any check. It only previews a value and sends nothing, so I leave it alone.

With Korea selected and "40" typed, the present code sends 0x28 0x00. With the check it shows "Channel 40 is not available in the Korea region, which uses channels 1 to 32." and sends nothing. With "32" typed, both versions send 0x20 0x00. With no region ever selected and "7" typed, both send 0x07 0x00, because the channel list is empty.

A test should pump a region reply for Korea, put "40" in the channel box, click Set, and assert that no 0x12 packet goes out. It should then put "32" in the box and assert that the packet does go out. A third case should send a channel on a fresh page before any region reply, to pin down that an empty list still lets the channel through.

@@ -440,6 +440,20 @@
             lbFreqency.Text = Freq.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the channel is one of those listed for the selected region. With no
+        /// region selected the channel list is empty, and any channel is accepted as before.
+        /// </summary>
+        private bool IsChannelInRegion(byte channel)
+        {
+            if (cmbCh.Items.Count == 0)
+            {
+                return true;
+            }
+
+            return cmbCh.Items.Contains(channel.ToString());
+        }
+
 
         private void btnGetFhLbt_Click(object sender, EventArgs e)
         {
@@ -601,6 +615,16 @@
                 return;
             }
 
+            // A channel outside the list built for the selected region is refused before it
+            // reaches the reader, for example 40 while Korea is selected.
+            if (!IsChannelInRegion(Data[0]))
+            {
+                MessageBox.Show(string.Format("Channel {0} is not available in the {1} region, which uses channels {2} to {3}.",
+                    Data[0], cmbRegion.SelectedItem, cmbCh.Items[0], cmbCh.Items[cmbCh.Items.Count - 1]),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             if (!SystemPub.ADRcp.SendBytePkt(SystemPub.ADRcp.BuildCmdPacketByte(0, 0x12, Data)))
             {
             }
